The fine dynamics calibrator runs blind. Nothing tells an operator whether a calibration is under way, whether samples are being dropped because it is not started, or whether a solution ever arrives. A solution fitted while the heater offset never moved looks the same as a good one. We want the standard .NET trace output to show starts, restarts, stops and each solution, with running totals of accepted samples, offset changes and solutions. Dropped samples should be reported without flooding the trace at the sampling rate. Calibration behaviour itself must stay as it is.

The calibrator has four moments that matter to anyone diagnosing it: it starts, it takes or refuses a sample, it receives a solution, and it stops. None of them leaves a trace today. Start sets m_isStarted to true, Stop sets it to false and zeroes the regulation offset, and InputRawData returns at once when the flag is false. The solver's callback only assigns m_solution. From outside, a calibrator that was never started, one still working through its 900 initial rejects and one that solved long ago all look alike.

The quality of the input is just as hidden. The only input column is m_tmpLine[0], which is the offset last passed to FineHeaterOutputCommitted. If that value never changes during a run, the solver has nothing to correlate the readout against, yet the callback would store whatever solution it is handed. So I want to count real offset changes, not calls. The server calls FineHeaterOutputCommitted with its daOffset, probably on a regular cycle, so a call count would look healthy even with a constant offset.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing new from the server or the constructor. I bring it in through an alias for that one class, not the whole namespace, which avoids clashes with similarly named types in the imported namespaces. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Writing a line per sample would be the simplest approach and a poor one. The server feeds InputRawData continuously, so the trace would be buried. Instead I keep four integer counters and write a line only at the events. Dropped samples get one line when the first is refused, and the next Start states the total. Start clears that counter and nothing is dropped while running, so the first sample refused after a Stop produces a fresh line without a separate flag.

Take three samples arriving before Start. Under the present lines each returns silently. Under the new ones, the first writes "Dropping samples, calibration is not started.", the other two only count, and Start then writes "Started; 3 samples were dropped while not started." The early return is still there in all three cases, so the solver, which is null until Start, is never touched.

Now take a run whose active offset is 0 at the start, with offsets 0.5, 0.5 and 0.25 committed and four samples accepted. Today Stop says nothing about it. With the totals, the summary reads four samples accepted, two offset changes and no solutions, because the repeated 0.5 is not a change. The last committed offset is shown as 0.25, unless the regulator reports the zeroed offset back within the setRegulationOffset call itself. If no change had been counted when a solution came in, its line would say "Solution received without any offset change", which is the case an operator most needs to see.

Order matters in a few places. I count a sample before it goes to the solver, since the listener may well run inside Input and the summary should then include the sample that triggered it. In Stop I trace only after the regulation offset has been zeroed, so a slow or failing trace listener cannot delay that step. The offset comparison has to come before the assignment to m_activeFineHeaterOffset, otherwise it would never differ.

Calling Start on a running calibrator replaces the solver and so abandons its progress. I leave that behaviour alone but write the old totals first, under "Restarted while running", before the counters are cleared. A Stop without a run in progress still zeroes the offset as it does now, and its line says it was called while not started. A solution delivered after Stop is still stored, and the order of the trace lines makes its lateness clear. I do not print the solution's contents, because choosing which of its members are useful is a separate question.

A test can attach a trace listener and pin the wording down by event: one drop line for several refused samples, a second drop line after a Start and Stop, and a repeated offset not counted as a change. It should also check that totals return to zero on a new Start and that offsets committed before Start are remembered but not counted. The method signatures are unchanged, so the server's calls need no adjustment.

@@ -7,6 +7,7 @@
  */
 using GaltaVan.Util;
 using GaltaVan.LabAssistant.Util.Regulation;
+using Trace = System.Diagnostics.Trace;
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat
 {
@@ -27,6 +28,14 @@
         CorrelationSolver m_correlationSolver;
         bool m_isStarted;
         HistoryCorrelationSolution m_solution;
+        /// <summary>
+        /// Totals for the trace output, all reset by Start. Samples are dropped only while not
+        /// started; the other three describe the current or most recent run.
+        /// </summary>
+        int m_numDroppedSamples;
+        int m_numAcceptedSamples;
+        int m_numOffsetChanges;
+        int m_numSolutions;
 
         internal FineDynamicsCalibrator(BathSupervisorServer server)
         {
@@ -42,13 +51,37 @@
             m_correlationSolver = new CorrelationSolver(m_historySetRepSpecs);
             m_correlationSolver.NumInitialRejects = 900;
             m_correlationSolver.SetSolutionListener(new CorrelationSolver.SolutionListener(m_correlationSolver_Solved), 3000);
+            if (m_isStarted) TraceRunSummary("Restarted while running");
+            WriteTrace(string.Format("Started; {0} samples were dropped while not started.", m_numDroppedSamples));
+            m_numDroppedSamples = 0;
+            m_numAcceptedSamples = 0;
+            m_numOffsetChanges = 0;
+            m_numSolutions = 0;
             m_isStarted = true;
         }
 
         internal void Stop()
         {
+            bool wasStarted = m_isStarted;
             m_isStarted = false;
             m_server.bathRegulator.setRegulationOffset(0);
+            // Traced last, so that a trace listener cannot hold up zeroing the offset.
+            TraceRunSummary(wasStarted ? "Stopped" : "Stop called while not started");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the given event and the totals of the run.
+        /// </summary>
+        void TraceRunSummary(string eventText)
+        {
+            WriteTrace(string.Format(
+                "{0}: {1} samples accepted, {2} offset changes, {3} solutions, last committed offset {4}.",
+                eventText, m_numAcceptedSamples, m_numOffsetChanges, m_numSolutions, m_activeFineHeaterOffset));
+        }
+
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "FineDynamicsCalibrator");
         }
 
         /// <summary>
@@ -60,7 +93,14 @@
         {
             // Drops samples before Start or after Stop; this also guards m_correlationSolver,
             // which is null until Start runs.
-            if (!m_isStarted) return;
+            if (!m_isStarted)
+            {
+                // Only the first dropped sample is traced; Start reports the total.
+                if (m_numDroppedSamples++ == 0) WriteTrace("Dropping samples, calibration is not started.");
+                return;
+            }
+            // Counted before Input, so that a solution raised by this sample includes it.
+            m_numAcceptedSamples++;
             m_tmpLine[0] = m_activeFineHeaterOffset;
             double output = ADToDouble(postDetectorReadout);
             m_correlationSolver.Input(m_tmpLine, output);
@@ -68,6 +108,7 @@
 
         internal void FineHeaterOutputCommitted(AbsTime absTime, double heaterOffset)
         {
+            if (m_isStarted && heaterOffset != m_activeFineHeaterOffset) m_numOffsetChanges++;
             m_activeFineHeaterOffset = heaterOffset;
         }
 
@@ -75,6 +116,11 @@
         {
             // Each callback overwrites the previous solution, so only the latest is kept.
             m_solution = solution;
+            m_numSolutions++;
+            // With a constant offset there is nothing to correlate the readout against.
+            TraceRunSummary(m_numOffsetChanges == 0
+                ? "Solution received without any offset change"
+                : "Solution received");
         }
     }
 }
